Validating a linearization parameter dictionary only tells us whether its required entries are present. A dictionary whose file length is negative, whose first page ends beyond the end of the file, whose hint array holds three numbers, or whose first page number exceeds the page count passes without any report. Such a dictionary is useless to a reader that relies on it for fast first-page display. Validation should report values that are impossible by themselves or that contradict each other, saying which entry is wrong and why. Consistent dictionaries must stay free of new reports, and one bad value should not hide others.

The present checks in Validate are presence checks. For Linearized, L, H, O, E, N and T the code reads the value, compares it with null, and calls ReportMissingRequiredEntry when nothing is there. P is optional, so it is read and then ignored. The comments say this openly: the numeric value of Linearized is not examined, the item count of H is not checked, and neither the range of T nor its consistency with L is looked at.

That is a real gap for this particular dictionary, because nearly everything in it is an offset, a length or a count. Its entries describe one file and only make sense together. E and T are positions in a file whose length is L, H gives byte ranges in that same file, and P picks a page out of N. An integer of the right type can still be nonsense. The factory that builds this element does so when one entry of the dictionary resolves to a NumAtom, so by that route a number of any value gets as far as validation.

Take a dictionary with L 5000, H [300 200], O 12, E 6000, N 3, T 4800 and P 3. Under the present lines every required entry is non-null, so no missing entry is reported, and P is read and dropped. Yet the first page claims to end 1000 bytes after the file does, and P names a fourth page in a three-page document, since P counts from zero. With the new checks E gives "Linearization entry E must lie before the end of the file at 5000 but is 6000." and P gives "Linearization entry P must be less than the page count 3 but is 3."

The first question is how to report. ReportMissingRequiredEntry says the wrong thing for a value that is present but wrong. Validate already uses one other report, ReportException, which takes this element and an exception. I build a FormatException whose message names the entry, the rule and the offending value, and pass it there. I do not know whether Validation offers a dedicated report for bad values; if it does, the single helper that creates the message is the only place that has to change.

Throwing that exception would be shorter, because the catch block in Validate would pick it up. But that leaves the try block at the first bad value, and everything after it goes unchecked. In the example above, throwing on E would mean P is never mentioned. So the exception is created only as a carrier and handed over directly, and the walk through the entries continues. The catch block stays for failures while reading an entry, and I make its comment say that those do end the checks.

The second question is how to avoid a cascade. If L is -1, every offset lies beyond it, and reporting H, E and T as well would bury the real fault. I therefore keep a separate fileLength that is set only when L is present and positive. The comparisons use the nullable directly: in C# a relational comparison with a null operand is false, so an unknown length switches off the upper bound while the positive check on each offset still runs. The same pattern serves firstPageEnd and pageCount.

H needs the most care. The documentation of EntryH speaks of two numbers, but the format also allows four, the second pair locating an overflow hint table. Rejecting four would flag good files, so both counts are accepted and any other count is reported, after which the pairs are not interpreted. An array [300 200 450] is read item by item today with no complaint about its length; it now yields a message that H must hold two or four numbers but holds 3. The comments on EntryH and on mEntryH need to describe both layouts.

Each pair must have a positive offset and a positive length, and must end no later than the end of the file. The end of a range may equal the length, unlike a single offset, which must be strictly smaller. The sum is computed as a long: an offset of 2147483000 with a length of 1000 would wrap to a negative int and slip under any limit. With two usable pairs I also check that they do not overlap, so [300 200 450 80] is reported because the second table starts at 450 while the first runs to 500. Tables that merely touch, such as [300 200 500 80], are fine.

The existing loop over H has a purpose I want to keep. It reads every item while mEntryH carries the validation context, so that the array element can report items that are not numbers. I store the values in that loop instead of discarding them, and examine them after the finally block has detached the context. An item that is not a number probably comes back as zero, in which case it gets a second report about a non-positive offset or length. That is slightly noisy but not misleading, and suppressing it would need knowledge of how the array element signals the fault.

For T, the bound by L is not the only useful relation. The main cross-reference section follows the first page section in a linearized file, so T must not come before E. I allow equality, because a cross-reference stream could start right where the first page section stops. The comparison is made only when T itself passed its own check and E was usable, so a T that is already past the end of the file is not reported twice.

Linearized is the version of the format, and I accept every positive number, not just 1. Pinning it to one version would be stricter than this class has reason to be. The test is written as a negated greater-than so that a NaN also fails. O and N only have to be positive. Whether N matches the real page tree, and whether L matches the real byte count, are questions about the surrounding document; the dictionary alone cannot answer them, so I leave them out.

P stays optional. When it is absent nothing is reported, as today. When present it must be zero or more, and below N if N is usable. I update the comments on E, T and P as well, since they currently give the reader either no meaning or no hint of the limits that validation now applies.

What a caller notices is confined to validation: a dictionary with bad values now gets reports where it got none. The property getters and setters keep their code, so reading a damaged dictionary and repairing it entry by entry still works. I deliberately do not put the rules in the setters, because someone filling in E before L would trip over an intermediate state. What still has to be checked is whether any caller treats a reported exception more harshly than a missing entry.

Tests should pin a consistent dictionary with two hint numbers and one with four, both free of reports, and then one fault at a time: L of 0, E equal to L, T one less than E, P equal to N, P of -1, three hint numbers, and overlapping tables. Two combined cases matter too. A negative L with otherwise sensible values should give one report only, and a bad E together with a bad P should give both. The boundary cases worth fixing are a hint table ending exactly at L and a T equal to E, neither of which should be reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -10,8 +11,8 @@
     public class LinearizationParameterElement : Element
     {
         /// <summary>
-        /// (Required) If this dict contains an array entry H, this specifies the offset
-        /// within the file at which the primary hint table begins.
+        /// The cached H array. It holds the offset and length of the primary hint table,
+        /// optionally followed by the offset and length of the overflow hint table.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<int> mEntryH;
@@ -150,17 +151,29 @@
 
                 validation.Start("Linearized");
                 double? linearized = EntryLinearized;
-                // Only the presence of Linearized is checked. Its numeric value is not examined.
+                // The value is the version of the linearized format. Any positive number is
+                // accepted.
                 if (linearized == null)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else
+                {
+                    CheckLinearizedVersion(validation, linearized.Value);
                 }
 
                 validation.Start("L");
                 int? l = EntryL;
+                // H, E and T are compared with the file length, but only when L is usable. A bad L
+                // is then reported once and not again for every offset.
+                int? fileLength = null;
                 if (l == null)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (CheckPositive(validation, "L", l.Value))
+                {
+                    fileLength = l;
                 }
 
                 validation.Start("H");
@@ -170,22 +183,25 @@
                     validation.ReportMissingRequiredEntry();
                 }
                 // Each item is read under the shared context so the array element can report items
-                // that are not numbers. The item count itself is not checked.
+                // that are not numbers. The values are kept, so that the layout can be checked once
+                // the context is detached again.
                 if (h != null)
                 {
                     int n = h.Count;
+                    int[] hints = new int[n];
                     try
                     {
                         mEntryH.ValidationContext = ValidationContext;
                         for (i = 0; i < n; i++)
                         {
-                            int value = h[i];
+                            hints[i] = h[i];
                         }
                     }
                     finally
                     {
                         mEntryH.ValidationContext = null;
                     }
+                    CheckHintTables(validation, hints, fileLength);
                 }
 
                 validation.Start("O");
@@ -194,38 +210,62 @@
                 {
                     validation.ReportMissingRequiredEntry();
                 }
+                else
+                {
+                    CheckPositive(validation, "O", o.Value);
+                }
 
                 validation.Start("E");
                 int? e = EntryE;
+                // Kept for the check of T, and only when E is usable.
+                int? firstPageEnd = null;
                 if (e == null)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (CheckOffset(validation, "E", e.Value, fileLength))
+                {
+                    firstPageEnd = e;
                 }
 
                 validation.Start("N");
                 int? n1 = EntryN;
+                // Kept for the check of P, and only when N is usable.
+                int? pageCount = null;
                 if (n1 == null)
                 {
                     validation.ReportMissingRequiredEntry();
                 }
+                else if (CheckPositive(validation, "N", n1.Value))
+                {
+                    pageCount = n1;
+                }
 
                 validation.Start("T");
-                // Like the other required offsets, T is only checked for presence. Its range and
-                // its consistency with L are not checked.
+                // The main cross-reference section follows the first page section, so T is compared
+                // with E as well as with L. The comparison is false when E is not usable.
                 int? t = EntryT;
                 if (t == null)
                 {
                     validation.ReportMissingRequiredEntry();
                 }
+                else if (CheckOffset(validation, "T", t.Value, fileLength) && t < firstPageEnd)
+                {
+                    ReportInvalidEntry(validation, "T", "must not come before the end of the first page at {0} but is {1}", firstPageEnd.Value, t.Value);
+                }
 
                 validation.Start("P");
-                // P is optional, so it is only read. Any integer or no value is accepted.
+                // P is optional, so only a value that is present is checked.
                 int? p = EntryP;
+                if (p != null)
+                {
+                    CheckFirstPageNumber(validation, p.Value, pageCount);
+                }
             }
             catch (Exception e)
             {
-                // An exception from reading an entry is reported against this dictionary, and the
-                // finally block still clears the context.
+                // An exception from reading an entry ends the checks at that entry. It is reported
+                // against this dictionary, and the finally block still clears the context.
                 validation.ReportException(this, e);
             }
             finally
@@ -237,6 +277,133 @@
             }
         }
         /// <summary>
+        /// Reports an entry that is present but holds an unacceptable value. Nothing is thrown, so
+        /// the remaining entries are still checked.
+        /// </summary>
+        /// <param name="validation">The validation to report to.</param>
+        /// <param name="entry">The entry name.</param>
+        /// <param name="format">The format of the text that describes the problem.</param>
+        /// <param name="args">The values to insert into the format.</param>
+        private void ReportInvalidEntry(Validation validation, string entry, string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            validation.ReportException(this, new FormatException("Linearization entry " + entry + " " + problem + "."));
+        }
+        /// <summary>
+        /// Checks the version of the linearized format.
+        /// </summary>
+        private void CheckLinearizedVersion(Validation validation, double version)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(version > 0))
+            {
+                ReportInvalidEntry(validation, "Linearized", "must be a positive version number but is {0}", version);
+            }
+        }
+        /// <summary>
+        /// Checks that an entry is greater than zero.
+        /// </summary>
+        /// <returns>true if the value is usable, otherwise false.</returns>
+        private bool CheckPositive(Validation validation, string entry, int value)
+        {
+            if (value <= 0)
+            {
+                ReportInvalidEntry(validation, entry, "must be positive but is {0}", value);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks that an entry is a position inside the file.
+        /// </summary>
+        /// <param name="validation">The validation to report to.</param>
+        /// <param name="entry">The entry name.</param>
+        /// <param name="offset">The value of the entry.</param>
+        /// <param name="fileLength">The length of the file, or null if it is not known.</param>
+        /// <returns>true if the offset is usable, otherwise false.</returns>
+        private bool CheckOffset(Validation validation, string entry, int offset, int? fileLength)
+        {
+            if (!CheckPositive(validation, entry, offset))
+            {
+                return false;
+            }
+            // The comparison is false when the file length is not known.
+            if (offset >= fileLength)
+            {
+                ReportInvalidEntry(validation, entry, "must lie before the end of the file at {0} but is {1}", fileLength.Value, offset);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the layout of the H array: one offset and length pair for the primary hint table
+        /// and, optionally, a second pair for the overflow hint table.
+        /// </summary>
+        /// <param name="validation">The validation to report to.</param>
+        /// <param name="hints">The items of the H array.</param>
+        /// <param name="fileLength">The length of the file, or null if it is not known.</param>
+        private void CheckHintTables(Validation validation, int[] hints, int? fileLength)
+        {
+            if (hints.Length != 2 && hints.Length != 4)
+            {
+                ReportInvalidEntry(validation, "H", "must hold two or four numbers but holds {0}", hints.Length);
+                return;
+            }
+
+            bool primaryUsable = CheckHintRange(validation, "primary", hints[0], hints[1], fileLength);
+            if (hints.Length == 2)
+            {
+                return;
+            }
+
+            bool overflowUsable = CheckHintRange(validation, "overflow", hints[2], hints[3], fileLength);
+            if (primaryUsable && overflowUsable)
+            {
+                // Tables that only touch each other are accepted.
+                long primaryEnd = (long)hints[0] + hints[1];
+                long overflowEnd = (long)hints[2] + hints[3];
+                if (hints[2] < primaryEnd && hints[0] < overflowEnd)
+                {
+                    ReportInvalidEntry(validation, "H", "has an overflow hint table at {0} to {1} that overlaps the primary hint table at {2} to {3}",
+                        hints[2], overflowEnd, hints[0], primaryEnd);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks that one hint table of the H array lies inside the file.
+        /// </summary>
+        /// <returns>true if the range is usable, otherwise false.</returns>
+        private bool CheckHintRange(Validation validation, string table, int offset, int length, int? fileLength)
+        {
+            if (offset <= 0 || length <= 0)
+            {
+                ReportInvalidEntry(validation, "H", "must give a positive offset and length for the {0} hint table but gives {1} and {2}", table, offset, length);
+                return false;
+            }
+            // The sum of two large integers does not fit an int.
+            long end = (long)offset + length;
+            if (end > fileLength)
+            {
+                ReportInvalidEntry(validation, "H", "has a {0} hint table that ends at {1}, after the end of the file at {2}", table, end, fileLength.Value);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the zero-based number of the page to show first.
+        /// </summary>
+        private void CheckFirstPageNumber(Validation validation, int pageNumber, int? pageCount)
+        {
+            if (pageNumber < 0)
+            {
+                ReportInvalidEntry(validation, "P", "must not be negative but is {0}", pageNumber);
+            }
+            else if (pageNumber >= pageCount)
+            {
+                ReportInvalidEntry(validation, "P", "must be less than the page count {0} but is {1}", pageCount.Value, pageNumber);
+            }
+        }
+        /// <summary>
         /// (Required) A number identifying this as a linearization parameter dictionary 
         /// </summary>
         public double? EntryLinearized
@@ -268,7 +435,8 @@
         }
         /// <summary>
         /// (Required) An array of two numbers giving the offset and length, respectively, in bytes, 
-        /// of the primary hint table.
+        /// of the primary hint table. Two more numbers may follow, giving the offset and length
+        /// of an overflow hint table. The tables must lie inside the file and must not overlap.
         /// </summary>
         public IList<int> EntryH
         {
@@ -301,7 +469,8 @@
             }
         }
         /// <summary>
-        /// (Required)
+        /// (Required) The offset of the end of the first page, in bytes from the beginning of the
+        /// file. Must be less than the file length L.
         /// </summary>
         public int? EntryE
         {
@@ -330,7 +499,9 @@
             }
         }
         /// <summary>
-        /// (Required) The first byte position of the last cross-reference.
+        /// (Required) The byte position of the main cross-reference, which is the last one in the
+        /// file. Must be less than the file length L and must not come before the end of the first
+        /// page E.
         /// </summary>
         public int? EntryT
         {
@@ -344,7 +515,8 @@
             }
         }
         /// <summary>
-        /// (Optional; should be direct, not referenced by indirect object)
+        /// (Optional; should be direct, not referenced by indirect object) The zero-based number of
+        /// the page to show first. Must be less than the page count N.
         /// </summary>
         public int? EntryP
         {
